When a player enters the stage, the shipped measurement is unpacked in one go on the main thread. The whole rock grid and up to 241 by 342 summit face nodes are inflated and read one number at a time inside a single frame, so the game can hitch just as the stage loads. Unpacking these tables should no longer hold up the frame. The built mountain and the text that the host ships must stay as they are. A measurement that is rejected today must still be rejected, with the same exception type and message.

Build calls Read on the main thread and only yields after it returns. Read converts the base64 row, opens a gzip stream over it, and pulls every value out with ReadInt32: the two ends, the X span, the whole rock grid, then the summit face. Build is a coroutine, so everything between two yields lands in one frame, and all of that decoding sits between two yields.

The amount is not small. The limits in Read allow maxW = 2 * 120 + 1 = 241 columns and maxH = 340 + 2 = 342 rows. A face of 241 by 341 nodes passes them and holds 82,181 values, which is 328,724 bytes after inflating. Each value is a separate ReadInt32 through the decompressor, and the rock grid comes on top. I have no measured figure for the cost, but this work needs no frame and should not take one.

Build already knows the remedy, because it runs MountainGenerator.Generate in a task and polls it once per frame. The tables suit the same treatment: decoding them touches only a byte array, integer and float arrays and plain fields. What does not suit a worker is the other half of Read. It looks up the ground under the start fire, takes its sharedMaterial and collects transforms for KeepRoots. Those are Unity calls and have to stay on the main thread.

So I split the work where that boundary falls. Read keeps the format check, the rules, the base64 conversion, the two ends, the X span, the frame, the environment and the empty rock grid. The rest moves into a ReadTables method on Prepared, which fills the grid cells, counts the valid ones, checks and reads the face table and connects FaceZ. Build starts it in a task right after Read and waits for it before SlotSurvey.ToInput.

Pushing all of Read into the task would be shorter, but it would make those Unity calls from a worker thread. Folding the tables into the generation job is also tempting, since that job is already on a worker. However, ToInput runs before that job and receives p.Env, so it probably looks at the rock grid or its sample count. Whether it does, and whether it is safe off the main thread, would have to be checked first. A separate task before ToInput avoids both questions.

Reading the tables a slice per frame on the main thread is another option. It would need a slice size that suits every machine, and it would stretch the load over frames for no gain. The worker finishes as fast as it can, and the coroutine only polls.

The order of the checks also decides where the cut goes. Today the rock grid length is compared with the local grid, which depends on the frame length, before any cell is read. If a worker decoded everything first and the main thread checked afterwards, a wrong count would be noticed late, after the face header had been read from the wrong position. With the grid built in Read and handed over empty, ReadTables still compares the count first and the face size second, just before allocating the face array.

The two halves need a way to share the data. Passing one open reader from the main thread to the worker would work, but nobody would clearly own it if the code in between throws. I prefer to keep the decoded base64 bytes in Prepared and let each half open its own reader through a small helper, closed by its own using. ReadTables then skips the first 32 bytes, the eight integers Read has already taken. Inflating those twice costs next to nothing. Disposing the BinaryReader also closes the gzip and memory streams beneath it.

The wire format itself does not move: Measure writes the same integers in the same order, and the text keeps its three rows. Since the order is now consumed in two places, the comment beside the writer has to say which reader takes which part. It should also warn that a value placed ahead of the rock grid length shifts the skipped byte count. That dependency is the one new thing a later maintainer could trip over.

Failures need care, because a task changes how an exception surfaces. Today a bad grid count throws InvalidDataException straight out of Read and so out of the coroutine. Reading Result or calling Wait would wrap it in an AggregateException, as job.Result does for generation. I use GetAwaiter().GetResult() on the table task, which rethrows the original exception. The generation job keeps its present behaviour, because nothing here calls for changing it.

Take a measurement whose grid says 5 cells where the local grid has 7. The present lines throw "rock grid 5 cells, expected 7" inside Read. The new lines let Read return, throw that same exception in the task, and rethrow it from Build at least one frame later. A face header of 500 by 341 behaves alike: it gives "summit face 500x341 nodes, expected at most 241x342" either way, with no face array allocated. For a valid text, an integer of 1234 in the grid still becomes 12.34, and int.MinValue still becomes NaN and stays out of ExternalSamples.

Frame pacing shifts slightly. There is exactly one yield after Read now. A do loop that yields before testing IsCompleted keeps that one frame even when the task finishes at once, so ToInput never lands in the same frame as Read, and it adds further frames only while decoding is still running. The worker is the only code that writes to p during that time, and the main thread touches p again only after the task has completed, so no lock is needed. The counters and the log line that reads p.Faces keep working, because ReadTables sets that field.

Callers see no difference in shape. The bridge passes a slot's stage to Measure and to Build, and both signatures stay as they are. When no measurement arrives, Build still measures locally and sends its own text through the same two halves. That measuring still happens in one step on the main thread; Measure has to hand back a finished string, so spreading it out is a separate question that I leave alone.

A test should pin the round trip: a text from Measure, taken through Read and ReadTables, gives the same ends, X span, grid cells, sample count and face values as before, NaN included. It should also cover a wrong grid count, an oversized face and a stream cut off inside the tables, checking the exception type that leaves Build as well as the text. The last point to check is that ReadTables runs outside the main thread without touching a Unity object, which its body makes easy to confirm by reading.

@@ -2,7 +2,7 @@
  * Builds the sanctuary as a FINAL ASCENT stage. Measure captures the slot frame, the rock grid and
  * a summit face table, packing them with the rules into one text: a header, the rules and base64
  * gzipped data. Every player passes that text as TfaStage.Measured to the Build coroutine. Build
- * decodes it with Read, runs MountainGenerator on a worker thread, then advances
+ * opens it with Read, unpacks the tables and runs MountainGenerator on worker threads, then advances
  * SanctuaryBuilder.BuildSteps one step per frame. It registers the state with
  * SanctuaryRuntime.BeginTfa before building; if a step throws, it calls AbortTfa and destroys what
  * was created. The root is activated only after the steps and the sky are done.
@@ -113,15 +113,67 @@
         }
 
         /// <summary>
-        /// Everything Read decodes, ready for generation.
+        /// The measurement on its way to generation: Read fills in everything that needs Unity
+        /// objects, then ReadTables decodes the rock grid and the summit face.
         /// </summary>
         private sealed class Prepared
         {
+            /// <summary>
+            /// Bytes in front of the tables: the two ends and the X span, eight integers that Read
+            /// has already taken.
+            /// </summary>
+            private const int HeadBytes = 8 * sizeof(int);
+
             public SessionRules Rules;
             public SlotFrame Frame;
             public SlotEnvironment Env;
             public ulong Seed;
+            /// <summary>
+            /// The third payload row after base64, still gzipped.
+            /// </summary>
+            public byte[] Data;
+            /// <summary>
+            /// Null until ReadTables has run.
+            /// </summary>
             public FaceTable Faces;
+
+            /// <summary>Decodes the rock grid and the summit face. Runs on a worker thread, so it
+            /// must touch nothing but arrays and plain fields.</summary>
+            public void ReadTables()
+            {
+                using var r = OpenData(Data);
+                r.ReadBytes(HeadBytes);
+
+                // Read has put the empty local grid into Env; its cells are filled in place.
+                var cells = Env.External.Y;
+                int n = r.ReadInt32();
+                if (n != cells.Length)
+                    throw new InvalidDataException($"rock grid {n} cells, expected {cells.Length}");
+                int valid = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    cells[i] = FromCm(r.ReadInt32());
+                    if (!float.IsNaN(cells[i]))
+                        valid++;
+                }
+                Env.ExternalSamples = valid;
+
+                var faces = new FaceTable { X0 = r.ReadInt32(), Y0 = r.ReadInt32(), W = r.ReadInt32(), H = r.ReadInt32() };
+                // The limits follow Measure: 241 columns, and FaceBelow * 2 + 2 = 342 rows, leaving
+                // room for rounding of the top height.
+                int maxW = 2 * Mathf.RoundToInt(FaceX * 2f) + 1, maxH = Mathf.RoundToInt(FaceBelow * 2f) + 2;
+                // The header is checked before the array is allocated, so bad sizes are rejected up
+                // front.
+                if (faces.W <= 0 || faces.H <= 0 || faces.W > maxW || faces.H > maxH)
+                    throw new InvalidDataException($"summit face {faces.W}x{faces.H} nodes, expected at most {maxW}x{maxH}");
+                faces.Q = new int[faces.W * faces.H];
+                for (int i = 0; i < faces.Q.Length; i++)
+                    faces.Q[i] = r.ReadInt32();
+                Faces = faces;
+                // From here the generator's face lookups read the decoded table and update its
+                // counters.
+                Env.FaceZ = faces.Get;
+            }
         }
 
         /// <summary>
@@ -176,9 +228,10 @@
             using (var gz = new GZipStream(ms, CompressionLevel.Optimal, leaveOpen: true))
             using (var w = new BinaryWriter(gz))
             {
-                // The write order is the wire format, and Read consumes it in the same order: the
-                // two ends, the X span, the rock grid length and cells, then the face header and
-                // cells.
+                // The write order is the wire format, and two readers consume it in the same order:
+                // Read takes the two ends and the X span, Prepared.ReadTables the rock grid length
+                // and cells, then the face header and cells. Anything written ahead of the rock
+                // grid length also counts towards Prepared.HeadBytes.
                 w.Write(Mm(frame.Start.x)); w.Write(Mm(frame.Start.y)); w.Write(Mm(frame.Start.z));
                 w.Write(Mm(frame.End.x)); w.Write(Mm(frame.End.y)); w.Write(Mm(frame.End.z));
                 w.Write(Cm(env.XMin)); w.Write(Cm(env.XMax));
@@ -221,6 +274,12 @@
             return t.parent != null ? (t.parent.parent != null ? t.parent.parent : t.parent) : t;
         }
 
+        /// <summary>A reader over the gzipped data; disposing it closes the streams below.</summary>
+        private static BinaryReader OpenData(byte[] data) =>
+            new BinaryReader(new GZipStream(new MemoryStream(data), CompressionMode.Decompress));
+
+        /// <summary>The main-thread half of decoding: checks the text and sets up the frame and
+        /// the environment. The tables stay empty until Prepared.ReadTables has run.</summary>
         private static Prepared Read(TfaStage t, string text)
         {
             var rows = text.Split('\n');
@@ -230,9 +289,9 @@
                 throw new InvalidDataException("not a Sakura measurement of this version");
             // Falls back to the local rules when the row does not parse.
             var rules = SessionRules.Parse(rows[1]) ?? SessionRules.Local();
-            using var ms = new MemoryStream(Convert.FromBase64String(rows[2]));
-            using var gz = new GZipStream(ms, CompressionMode.Decompress);
-            using var r = new BinaryReader(gz);
+            var data = Convert.FromBase64String(rows[2]);
+            // Only the head is read here; ReadTables opens the data again for the rest.
+            using var r = OpenData(data);
             var start = new Vector3(r.ReadInt32() / 1000f, r.ReadInt32() / 1000f, r.ReadInt32() / 1000f);
             var end = new Vector3(r.ReadInt32() / 1000f, r.ReadInt32() / 1000f, r.ReadInt32() / 1000f);
             // The ground material comes from the local start fire, because the payload carries
@@ -247,34 +306,10 @@
             // The rock grid must have exactly as many cells as the local grid built for this frame
             // length; any other count is rejected.
             var g = MountainGenerator.NewGrid(frame.Length + 2 * 105f + 1, float.NaN);
-            int n = r.ReadInt32();
-            if (n != g.Y.Length)
-                throw new InvalidDataException($"rock grid {n} cells, expected {g.Y.Length}");
-            int valid = 0;
-            for (int i = 0; i < n; i++)
-            {
-                g.Y[i] = FromCm(r.ReadInt32());
-                if (!float.IsNaN(g.Y[i]))
-                    valid++;
-            }
+            // Still empty at this point: ReadTables compares the count and fills the cells.
             env.External = g;
-            env.ExternalSamples = valid;
-            var faces = new FaceTable { X0 = r.ReadInt32(), Y0 = r.ReadInt32(), W = r.ReadInt32(), H = r.ReadInt32() };
-            // The limits follow Measure: 241 columns, and FaceBelow * 2 + 2 = 342 rows, leaving
-            // room for rounding of the top height.
-            int maxW = 2 * Mathf.RoundToInt(FaceX * 2f) + 1, maxH = Mathf.RoundToInt(FaceBelow * 2f) + 2;
-            // The header is checked before the array is allocated, so bad sizes are rejected up
-            // front.
-            if (faces.W <= 0 || faces.H <= 0 || faces.W > maxW || faces.H > maxH)
-                throw new InvalidDataException($"summit face {faces.W}x{faces.H} nodes, expected at most {maxW}x{maxH}");
-            faces.Q = new int[faces.W * faces.H];
-            for (int i = 0; i < faces.Q.Length; i++)
-                faces.Q[i] = r.ReadInt32();
-            // From here the generator's face lookups read the decoded table and update its
-            // counters.
-            env.FaceZ = faces.Get;
-
-            return new Prepared { Rules = rules, Frame = frame, Env = env, Seed = SeedFor(rules, t.Seed), Faces = faces };
+
+            return new Prepared { Rules = rules, Frame = frame, Env = env, Seed = SeedFor(rules, t.Seed), Data = data };
         }
 
         // ---------------- the staged build ----------------
@@ -295,10 +330,18 @@
                 yield return null;
             }
             var p = Read(t, text);
-            yield return null;
+            // The tables are the bulk of the data and need no Unity objects, so a worker thread
+            // decodes them. At least one frame passes before the input is prepared.
+            var tables = System.Threading.Tasks.Task.Run(() => p.ReadTables());
+            do
+                yield return null;
+            while (!tables.IsCompleted);
+            // GetResult rethrows the decoder's own exception instead of an AggregateException, so
+            // a rejected table fails the build the same way as a text rejected by Read.
+            tables.GetAwaiter().GetResult();
 
             var input = SlotSurvey.ToInput(p.Frame, p.Env, p.Rules);
-            // Only generation runs off the main thread. The loop polls once per frame, and
+            // Generation runs off the main thread as well. The loop polls once per frame, and
             // job.Result rethrows a failure as an AggregateException.
             var job = System.Threading.Tasks.Task.Run(() => MountainGenerator.Generate(input, p.Seed));
             while (!job.IsCompleted)
